Starting or stopping a clip is abrupt. Play sets the full volume at once, and Stop cuts the source off and returns it to the pool in the same frame. Background music changes therefore click and jump instead of easing in and out. I want an optional fade-in time on Play and an optional fade-out time on Stop. Pause and Continue should hold a fade where it is. A change to the global music or effects volume during a fade should still take effect. Callers that pass no fade times should behave exactly as they do today.

Today the volume of an item is fixed by one formula in SetVolum. It is `volum` times `AudioManager.bgmVolum` for looping sources and `volum` times `AudioManager.audioVolum` for the rest. Play applies that formula once, before `m_AudioSource.Play()`, so the clip starts at its final level. Stop calls `m_AudioSource.Stop()` and then Dispose. Dispose removes the item from `AllAudioItem`, stops the clip timer and hands the GameObject back to the pool. Nothing in between can shape the volume over time, so a fade has to be added.

The cleanest fit is a separate fade multiplier that SetVolum applies on top of what it computes now. SetVolum is public, and AudioManager probably calls it on every item when the player moves a volume slider. If a fade wrote `m_AudioSource.volume` directly, the next SetVolum call would jump the level back to full in the middle of a fade. If SetVolum multiplied in a fade factor instead, the two would compose. A slider change during a fade would rescale the fade rather than fight it. So I keep a `fadeFactor` field that defaults to 1 and multiply it in on both branches of SetVolum. With the factor at 1 the result is identical to today's.

The fade itself runs as a coroutine. AudioItem is already a MonoBehaviour, so StartCoroutine is available without new dependencies. It only needs `System.Collections` imported for IEnumerator. I could have driven the fade with the existing Timer class, but all I can tell about Timer is that it fires once on completion. It would not give me the per-frame stepping a volume ramp needs. One generic routine, FadeTo, moves `fadeFactor` from its current value towards a target over a duration. Each frame that is not paused it calls SetVolum, and it runs an optional action at the end. Fade-in and fade-out then share it. A fade that starts partway, such as a fade-out begun during a fade-in, begins from the current factor instead of jumping.

For time I use `Time.unscaledDeltaTime`. An AudioSource keeps playing when `Time.timeScale` is 0. A fade tied to scaled time would freeze while the sound keeps going, which is not what a pause menu over playing music should do. Mathf.Lerp clamps its parameter, so overshooting the duration on the last frame cannot push the factor past the target. After the loop I still set the factor to the exact target.

Pause and Continue need to hold the fade. `m_AudioSource.Pause()` stops the sound, but a coroutine would keep advancing and the clip would resume at a level it never passed through. I add an `isPaused` flag. Pause sets it and Continue clears it, next to the existing timer handling. The fade loop only accumulates elapsed time while the flag is clear. Play resets the flag because a pooled item is reused. Dispose resets both the flag and the factor so the next clip on this GameObject starts clean.

Play gains a trailing optional `fadeInTime` parameter after `action`. The known call `item.Play(clip, loop, volume)` compiles and behaves as before. When the time is positive, the factor starts at 0, SetVolum makes the initial volume 0, and a fade to 1 is started after the source begins. Play also stops any fade still attached to the item first, so a reused item never carries a stale ramp. For example, take `volum` 0.8, `bgmVolum` 0.5 and a 2 second fade-in on a looping clip. Today the source starts at 0.4. With the new lines it starts at 0, is at 0.2 after one second and settles at 0.4.

Stop gains an optional `fadeOutTime`, and the existing `item.Stop()` calls keep the immediate behaviour. A fade-out only makes sense while the source is audible. If the time is not positive or `m_AudioSource.isPlaying` is false, Stop falls through to today's two lines. A paused source reports not playing, so that case counts as not audible. Otherwise it detaches the clip-end timer right away with `Stop(false)` and clears the field, then fades to 0 and runs the same `m_AudioSource.Stop()` plus Dispose at the end. Detaching the timer matters. Without it, a one-shot clip that runs out during the fade would fire its completion callback and dispose itself. An explicit Stop today never runs the callback, so that would be a behaviour change. Take a playing clip at volume 0.4 and a call of `Stop(1.5f)`. It now reaches 0.2 after 0.75 seconds and is returned to the pool after 1.5 seconds. Today it is silenced and pooled at once.

Dispose must also stop the fade coroutine. Several paths reach Dispose while a fade may be running: a one-shot clip finishing during its fade-in, or an immediate Stop while a fade-out is under way. That second case is likely, because the item stays in `AllAudioItem` during the fade and AudioManager may find it by name and stop it again. Stopping the routine there means its end action cannot later call Dispose a second time on an already pooled object. When Dispose runs from inside the routine's own end action, the routine has already cleared its handle, so StopFade does nothing. A second `Stop(fade)` during a fade-out simply restarts the ramp from the current factor.

Along with these I update the header comment to mention the optional fades and that Stop may end in Dispose only after its fade. The loop-order comment in Play and the Dispose comment stay true as written. No public name changes. Both new parameters are optional and trail the existing ones, so source callers are unaffected.

A test should check several things. With no fade arguments, volume, callback and pooling behave exactly as today. A fade-in starts at 0 and ends at `volum` times the global setting. A change to the global volume mid-fade rescales the current level. Pausing halfway holds the level until Continue. A fade-out on a one-shot clip never runs its callback. A plain Stop during a fade-out disposes exactly once.

@@ -2,9 +2,11 @@
  * Plays one clip on a pooled AudioSource and scales its volume by the global music or effects
  * setting. Non-looping clips get a timer as long as the clip, which runs the callback and then
  * calls Dispose. Pause and Continue keep that timer in step with the source. Stop also ends in
- * Dispose, which returns the GameObject to the pool.
+ * Dispose, which returns the GameObject to the pool. Play can fade the clip in and Stop can fade
+ * it out first; a fade is an extra volume multiplier that holds while paused.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = System.Random;
 using Object = UnityEngine.Object;
@@ -18,15 +20,22 @@
         public string AudioName;
         private float volum;
         private Timer audioTimer=null;
+        // Multiplier driven by fades; 1 means the full configured volume.
+        private float fadeFactor = 1;
+        private Coroutine fadeRoutine = null;
+        private bool isPaused = false;
         public bool IsPlaying => m_AudioSource.isPlaying;
 
         private void Awake()
         {
             m_AudioSource=GetComponent<AudioSource>();
         }
-        public void Play(AudioClip _clip,bool isLoop,float _volum=1,Action action=null)
+        public void Play(AudioClip _clip,bool isLoop,float _volum=1,Action action=null,float fadeInTime=0)
         {
+            StopFade();
             volum = _volum;
+            isPaused = false;
+            fadeFactor = fadeInTime > 0 ? 0 : 1;
             m_AudioSource.clip = _clip;
             m_AudioSource.loop = isLoop;
             // Loop must be set before this call, because SetVolum picks the multiplier from the
@@ -39,33 +48,73 @@
             {
                 SetPlayedCallback(action);
             }
+            if (fadeInTime > 0)
+                fadeRoutine = StartCoroutine(FadeTo(1, fadeInTime, null));
         }
         public void SetVolum()
         {
             if (m_AudioSource != null)
             {
                 if (m_AudioSource.loop)
-                    m_AudioSource.volume = volum*AudioManager.bgmVolum;
+                    m_AudioSource.volume = volum*AudioManager.bgmVolum*fadeFactor;
                 else
-                    m_AudioSource.volume = volum*AudioManager.audioVolum;
+                    m_AudioSource.volume = volum*AudioManager.audioVolum*fadeFactor;
             }
         }
         public void Pause()
         {
             m_AudioSource.Pause();
+            isPaused = true;
             if(audioTimer!=null)
             audioTimer.IsPause = true;
         }
         public void Continue()
         {
             m_AudioSource.Play();
+            isPaused = false;
             if(audioTimer!=null)
             audioTimer.IsPause = false;
         }
-        public void Stop()
+        public void Stop(float fadeOutTime=0)
         {
+            if (fadeOutTime > 0 && m_AudioSource.isPlaying)
+            {
+                // Detach the clip-end timer now, so a clip that runs out during the fade does not run its callback.
+                audioTimer?.Stop(false);
+                audioTimer = null;
+                StopFade();
+                fadeRoutine = StartCoroutine(FadeTo(0, fadeOutTime, () => { m_AudioSource.Stop(); Dispose(); }));
+                return;
+            }
             m_AudioSource.Stop();
             Dispose();
+        }
+        IEnumerator FadeTo(float target, float duration, Action onDone)
+        {
+            float start = fadeFactor;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                if (!isPaused)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    fadeFactor = Mathf.Lerp(start, target, elapsed / duration);
+                    SetVolum();
+                }
+                yield return null;
+            }
+            fadeFactor = target;
+            SetVolum();
+            fadeRoutine = null;
+            onDone?.Invoke();
+        }
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
         void SetPlayedCallback(Action action)
         {
@@ -81,6 +130,9 @@
         public void Dispose()
         {
             AudioManager.Instance.AllAudioItem.Remove(this);
+            StopFade();
+            fadeFactor = 1;
+            isPaused = false;
             audioTimer?.Stop(false);
             // Clearing the field keeps a later Pause or Continue from touching the stopped timer.
             audioTimer = null;
